The mouse, double-click and drag handlers of the overview's device and slot grids repeat each other. Four of them each read a slot cell's text and convert it to an address, and they treat empty text in different ways. Every hover pairs "highlight the device" with "highlight its slots", and every leave pairs the two undo calls. Both identify handlers repeat the same hexadecimal parse of a device id. Each handler should get these steps from one shared place, so that hover, leave, identify and drag work the same way. The behaviour users see must stay the same.

The overview tab has a slot grid of 512 cells, each holding its address as text, and a device grid keyed by hex ids. Four handlers on the slot grid start the same way: they read the cell's Value, call ToString and then Convert.ToInt32. These are dgvSlots_CellMouseEnter, dgvSlots_CellMouseLeave, dgvSlots_DoubleClick and dgvSlots_MouseDown. Each then takes the devices on that address from FindDevicesInSlot. They are copies of one another, but they have already drifted apart. The double-click and mouse-down handlers test the text with string.IsNullOrEmpty before converting it. The enter and leave handlers convert it straight away and only then test slotNumber > 0.

The same copying shows in the colouring calls. dgvDevices_CellMouseEnter ends with HighlightDevice followed by HighlightDeviceSlots, and the foreach in dgvSlots_CellMouseEnter makes the same two calls for each device. The two leave handlers both call UnHighlightDevice followed by UnHighlightDeviceSlots. The hover behaviour depends on these pairs: a device and its slots turn yellow together and are recomputed together. Keeping them as loose pairs means someone could later edit one site and leave the others. Finally, dgvDevices_DoubleClick and dgvSlots_DoubleClick each contain the full UInt64.Parse with NumberStyles.HexNumber. The comment with the "1A" gives 26 example sits beside only one of them.

My plan is to add a small set of private helpers next to the existing highlight methods and route every handler through them. HighlightDeviceAndSlots and UnHighlightDeviceAndSlots wrap the two existing calls in their current order. GetSlotNumber takes a row and column of the slot grid and returns the address in that cell. ParseDeviceNumber turns a hex id into the ulong that rdm_send_identify_cmd takes, and the hexadecimal comment with its example moves onto it.

I keep HighlightDevice, HighlightDeviceSlots, UnHighlightDevice and UnHighlightDeviceSlots exactly as they are, and the new wrappers call them. Another part of the form could well call them one at a time, so they must stay. The wrappers only give the four handlers one name for "this device and everything it occupies". I also keep RefreshDeviceColor, RefreshSlotColor and ClearColorSlotsGrid unchanged. Other code calls them, and this change is not about how colours are worked out.

GetSlotNumber has to settle the empty-text question that the handlers answer differently today. It returns 0 when the cell text is null or empty and otherwise returns Convert.ToInt32 of the text. Every caller then only has to test that the number is above zero. The enter and leave handlers already make exactly that test. For the double-click handler, the IsNullOrEmpty test on the text becomes idSlot > 0 on the number. The mouse-down handler changes the same way.

Take slot 35 as an example. It sits at row 2, column 2, as the comment on setSlotGridCellColor notes. Today the enter handler reads "35", converts it to 35, passes the > 0 test and looks up the devices on address 35. With GetSlotNumber(2, 2) the result is 35 as well, and everything after that is unchanged. For a device id "1A", a double-click today produces device number 26 through the inline parse. ParseDeviceNumber("1A") returns 26 too, so the identify command is the same.

The only cases that behave differently are cells the grid never has, and I want to be exact about them. An empty cell makes Convert.ToInt32("") throw a FormatException in the enter and leave handlers today. With the helper it gives 0 and those handlers do nothing, except that the leave handler still hides the tooltip at its end. The double-click and mouse-down handlers skip an empty cell today and still skip it. A cell holding "0" or a negative number would reach FindDevicesInSlot from the double-click handler today, and the "Please select an active address" box would probably appear. After the change such a cell is skipped. The comment in the enter handler already says every filled cell holds 1 to 512, so none of these cases can happen on this grid.

In dgvSlots_CellMouseLeave there is also an empty if branch with the real work in the else. I reduce it to a single devList != null test around the foreach. An empty list runs the loop zero times, so a list with no devices does the same thing as before: nothing. I extend the comment to say that an address with no device has nothing to undo. The null test stays because the handler checks for null today, and I have not checked that FindDevicesInSlot never returns null.

I keep the existing comments where they still hold. The enter handler's remark about FillDefaultSlotsGrid and the 1 to 512 range stays above the new GetSlotNumber call. The mouse-down comment about turning a slot cell into a device id still describes what happens next. The comment about the 500 ms pause in the double-click handler is still true because Thread.Sleep(500) stays. The message text, its icon and the return for an address with no device do not change.

One handler that looks similar stays as it is. dgvSlots_DragDrop reads the cell text and passes that string to DragChangeAddr. Routing it through GetSlotNumber would mean turning the number back into a string. That is pointless for a pure refactor, and the text that reaches DragChangeAddr would have to be checked as well. The drop path also has no empty-versus-number inconsistency to settle, because it already checks the text with IsNullOrEmpty and hands it on.

I also leave the device-grid tooltip building, the RDM button handler and the tab enter handlers alone. They repeat things too, but not the slot-address and highlight steps this change is about. Folding them in would turn one refactor into several.

ParseDeviceNumber is static because it reads no form state. It returns ulong, matching the rdm_send_identify_cmd(ulong uid, byte value) signature used by the discovery and slot-box code. It still throws FormatException for text that is not hex, exactly as the two inline parses do, so nothing about identify errors changes. The "//Id" trailing comments go away with the inline parses.

For tests, the most useful checks are on the hover round trip. Hover a slot shared by two devices: both device rows and all their slots should turn yellow, and the slot should go back to red on leave. Hover a slot with one device: it should return to yellow-green. Hover an empty slot: it should show "No device" and stay white. A double-click on a slot with two devices should still issue two identify calls in list order. A mouse-down on such a slot should still start no drag, and on a slot with one device it should start a drag whose payload is that device's Id.

@@ -168,6 +168,37 @@
             }
         }
 
+        // evidenzia un device insieme ai suoi slot
+        private void HighlightDeviceAndSlots(string IdDevice)
+        {
+            HighlightDevice(IdDevice);
+            HighlightDeviceSlots(IdDevice);
+        }
+
+        // disevidenzia un device insieme ai suoi slot
+        private void UnHighlightDeviceAndSlots(string IdDevice)
+        {
+            UnHighlightDevice(IdDevice);
+            UnHighlightDeviceSlots(IdDevice);
+        }
+
+        // indirizzo scritto in una cella della griglia slot
+        private int GetSlotNumber(int row, int col)
+        {
+            // The cell text is the address. A cell with no text gives 0, which every caller
+            // skips like any number below 1.
+            var cellData = dgvSlots.Rows[row].Cells[col].Value.ToString();
+            if (string.IsNullOrEmpty(cellData)) return 0;
+            return Convert.ToInt32(cellData);
+        }
+
+        private static ulong ParseDeviceNumber(string IdDevice)
+        {
+            // The Id text is read as hexadecimal into the 64-bit RDM device number. For
+            // example, "1A" gives 26.
+            return UInt64.Parse(IdDevice, System.Globalization.NumberStyles.HexNumber);
+        }
+
         // evento mouse over cell griglia device
         private void dgvDevices_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -195,8 +226,7 @@
 
                 cell.ToolTipText = tip;
                 _frmToolTip.MostraTooltip(tip);
-                HighlightDevice(device.Id);
-                HighlightDeviceSlots(device.Id);
+                HighlightDeviceAndSlots(device.Id);
             }
         }
 
@@ -208,8 +238,7 @@
             if (e.RowIndex < 0) return;
             var IdDevice = dgvDevices.Rows[e.RowIndex].Cells["Device"].Value.ToString();
             _frmToolTip.NascondiToolTip();
-            UnHighlightDevice(IdDevice);
-            UnHighlightDeviceSlots(IdDevice);
+            UnHighlightDeviceAndSlots(IdDevice);
         }
 
         private void dgvSlots_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
@@ -219,10 +248,9 @@
             // Header cells have index -1 and return before any parsing.
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
 
-            var cellData = dgvSlots.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
             // The cell text is the address. Every cell that FillDefaultSlotsGrid fills holds 1 to
             // 512, so the test below passes for all of them.
-            var slotNumber = Convert.ToInt32(cellData);
+            var slotNumber = GetSlotNumber(e.RowIndex, e.ColumnIndex);
             if (slotNumber > 0)
             {
                 var tip = "";
@@ -241,8 +269,7 @@
                     foreach (var device in dList)
                     {
                         tip = tip + System.Environment.NewLine + device.LabelEntity;
-                        HighlightDevice(device.Id);
-                        HighlightDeviceSlots(device.Id);
+                        HighlightDeviceAndSlots(device.Id);
                     }
                 }
 
@@ -260,22 +287,18 @@
                 _frmToolTip.NascondiToolTip();
                 return;
             }
-            var cellData = dgvSlots.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-            var slotNumber = Convert.ToInt32(cellData);
+            var slotNumber = GetSlotNumber(e.RowIndex, e.ColumnIndex);
             if (slotNumber > 0)
             {
                 var devList = FindDevicesInSlot(slotNumber);
-                if (devList == null || devList.Count == 0)
-                {
-                }
-                else
+                if (devList != null)
                 {
                     // Recomputes the colours of every device on the address and of all their
-                    // slots, which undoes everything dgvSlots_CellMouseEnter painted.
+                    // slots, which undoes everything dgvSlots_CellMouseEnter painted. An address
+                    // with no device has nothing to undo.
                     foreach (var device in devList)
                     {
-                        UnHighlightDevice(device.Id);
-                        UnHighlightDeviceSlots(device.Id);
+                        UnHighlightDeviceAndSlots(device.Id);
                     }
                 }
             }
@@ -340,10 +363,7 @@
             if (dgv.CurrentCell != null)
             {
                 var IdDevice = dgvDevices.Rows[dgv.CurrentCell.RowIndex].Cells["Device"].Value.ToString();
-                // The Id text is read as hexadecimal into the 64-bit RDM device number. For
-                // example, "1A" gives 26.
-                var device_number = UInt64.Parse(IdDevice, System.Globalization.NumberStyles.HexNumber); //Id
-                rdm_send_identify_cmd(device_number, 1);
+                rdm_send_identify_cmd(ParseDeviceNumber(IdDevice), 1);
             }
         }
 
@@ -352,10 +372,9 @@
             DataGridView dgv = (DataGridView)sender;
             if (dgv.CurrentCell != null)
             {
-                var cellData = dgvSlots.Rows[dgv.CurrentCell.RowIndex].Cells[dgv.CurrentCell.ColumnIndex].Value.ToString();
-                if (!string.IsNullOrEmpty(cellData))
-                {
-                    var idSlot = Convert.ToInt32(cellData);
+                var idSlot = GetSlotNumber(dgv.CurrentCell.RowIndex, dgv.CurrentCell.ColumnIndex);
+                if (idSlot > 0)
+                {
                     var devList = FindDevicesInSlot(idSlot);
                     if (devList == null || devList.Count == 0)
                     {
@@ -367,8 +386,7 @@
                     // on the UI thread, so the window freezes for half a second per device.
                     foreach (var targetDevice in devList)
                     {
-                        var device_number = UInt64.Parse(targetDevice.Id, System.Globalization.NumberStyles.HexNumber); //Id
-                        rdm_send_identify_cmd(device_number, 1);
+                        rdm_send_identify_cmd(ParseDeviceNumber(targetDevice.Id), 1);
                         Thread.Sleep(500);
                     }
                 }
@@ -407,14 +425,11 @@
                 if (hit.RowIndex < 0) return;
                 if (hit.RowIndex >= 0 && hit.ColumnIndex >= 0)
                 {
-                    var dragData =
-                        dgvSlots.Rows[hit.RowIndex].Cells[hit.ColumnIndex]
-                            .Value.ToString();
-                    if (!string.IsNullOrEmpty(dragData))
+                    var idSlot = GetSlotNumber(hit.RowIndex, hit.ColumnIndex);
+                    if (idSlot > 0)
                     {
                         // A slot cell is turned into the id of the device on it, so dragging from
                         // here works like dragging that device from the device grid.
-                        var idSlot = Convert.ToInt32(dragData);
                         var devList = FindDevicesInSlot(idSlot);
                         if (devList == null || devList.Count == 0)
                         {
